Clicking a fairy slot's equip button again while its selection animation is still playing starts another wait and sends a second equip request for the same slot. It also restarts the selection animation and replays the equip sound. And if the slot's data is refreshed during that wait, the request carries whatever fairy id the slot holds when the animation ends, not the one that was clicked.

Each accepted equip click should produce exactly one request, carrying the fairy id that was clicked. The slot should also make it possible to tell that an equip is still pending. Hiding or disabling the slot must not leave it stuck.

Today OnEquipFairyButtonClicked checks for a joined lobby and finds the child Fairys component. It then calls fs.SelectFairy(), hands the returned Animation to StartCoroutine(WaitPlaying(...)), and plays SoundTags.EquipBean. WaitPlaying waits the clip length, spins while anim.isPlaying, and then relays XXP_RENVIMEX_V5_EquipFairyToS with "fairyId" set to (System.UInt32)_fairyID. Nothing records that such a wait is already running, so every click while it runs goes down the same path.

The first consequence is duplicate requests. Say slot 2 is clicked twice within a clip of 1.5 seconds. Today SelectFairy is called twice, the sound plays twice, two coroutines run side by side, and two equip messages with fairyId 2 reach the lobby. After the change, the second click only logs that it was ignored. One coroutine runs and one message with fairyId 2 goes out.

The second consequence is a stale id. WaitPlaying reads _fairyID at the moment it relays, not at the moment of the click. Both SetFairyInfo and SetLimitedFairyInfo assign _fairyID, and either can run while the animation plays if the popup refreshes. Suppose the click happens with _fairyID 2 and SetLimitedFairyInfo then stores info.fairyId 7 before the wait ends. Today the message says 7. After the change, the click's id is passed into WaitPlaying as a parameter and the message says 2. The cast to System.UInt32 and the other message fields stay exactly as they are, so the protocol does not change.

I considered disabling _equipBtn and _fairyOpen during the wait instead of adding a flag. That would tangle with the code that already owns those controls. SetFairyInfo, SetLimitedFairyInfo and EquipFairy all set controlIsEnabled, and the list item re-enables _equipBtn and _fairyOpen on other decks after an equip. If the server never answered, or answered for a different slot, a disabled button could stay wrong. A private pending flag leaves the visible button state entirely to the existing server-driven code. It only decides whether a click starts anything.

The flag has to be raised only when the coroutine is actually started, which is inside the `if(fs)` branch. If there is no joined lobby, the click still only calls CaramelBehaviour.RetryConnect and leaves nothing pending. The same holds when the Fairys child or its component is missing. The guard sits at the top of the handler, after the existing log line. That means a pending equip also suppresses the RetryConnect path, which is harmless because a pending equip implies the lobby was joined a moment ago. The flag is cleared in WaitPlaying just before LobbyRelay. If the relay throws, the slot is therefore not left blocked.

The awkward case is deactivation. Unity stops a coroutine when its GameObject is deactivated, which probably happens when the profile popup closes mid-animation. The equip message is then never sent, and without further care the flag would stay true forever. I add OnDisable, which calls StopAllCoroutines and clears the flag. StopAllCoroutines also covers the case where only the component is disabled. In that case the coroutine would otherwise keep running and still send, so a disabled deck now consistently drops its pending equip, the same way a deactivated one already does. WaitPlaying is the only coroutine this class starts, so nothing else is cut short.

For callers I expose a read-only equipPending property next to fairyID, in the same getter style. The list item code that walks _fairyDeck compares fairyID, calls EquipFairy and OpenFairyDeck, and toggles the buttons. None of that changes: fairyID, EquipFairy, OpenFairyDeck and the public button fields keep their names and behaviour. The new property is there so that code can later tell a slot mid-selection apart from an idle one. Nothing is required to use it.

A remaining edge case is a missing animation. If SelectFairy returns null or a clip-less Animation, WaitPlaying fails on anim.clip.length as it does today, so no message is sent in either version. With the flag set, though, that slot then ignores further equip clicks until the deck is disabled. That seems acceptable, since retrying would fail the same way. The file header comment describes the equip flow, so it has to mention the ignored clicks, the id captured at the click, and the drop on disable. Otherwise it would be incomplete about when the message goes out.

A test should pin down that two equip clicks inside one clip length lead to a single LobbyRelay call. It should check that the message's fairyId equals the id at click time even when SetLimitedFairyInfo changes _fairyID during the wait. After the relay, equipPending should read false and a new click should start a fresh selection. Deactivating the deck mid-wait should send nothing, leave equipPending false, and let the next click after reactivation go through. Finally, a click with Caramel.instance.joinedLobby null should never set the pending state.

@@ -3,7 +3,9 @@
  * owned-fairy progression and SetLimitedFairyInfo handles purchasable limited fairies. Both store
  * _fairyID, which the click handlers then send. Upgrade and purchase are forwarded to the lobby's
  * profile popup. Equipping first plays the child Fairys selection animation, waits for it to
- * finish, and only then relays the equip message. OpenFairyDeck forces the unlocked layout and
+ * finish, and only then relays the equip message. While that equip is pending, further equip
+ * clicks on the slot are ignored, and the message carries the fairy id captured at click time.
+ * Disabling the deck drops a pending equip. OpenFairyDeck forces the unlocked layout and
  * creates the fairy in the child Fairys.
  */
 using UnityEngine;
@@ -17,6 +19,17 @@
 
 	private int _fairyID;
 
+	// True from an accepted equip click until WaitPlaying relays the equip message.
+	private bool _equipPending;
+
+	public bool equipPending
+	{
+		get
+		{
+			return _equipPending;
+		}
+	}
+
 	public int fairyID
 	{
 		get
@@ -30,6 +43,15 @@
 		_fairyLock = null;
 		_fairyOpen = null;
 		_equipBtn = null;
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the deck kills a running WaitPlaying, so the equip it was waiting to send
+		// never goes out; stop it explicitly and clear the pending state so the slot accepts
+		// equip clicks again once it is shown.
+		StopAllCoroutines();
+		_equipPending = false;
 	}
 
 	public void SetFairyInfo(int fairyindex, XXP_RENVIMEX_V5_MyFairyInfo info)
@@ -120,6 +142,14 @@
 	{
 		Logger.Log ("OnEquipFairyButtonClicked _fairyID = " + _fairyID);
 
+		// A selection already running for this slot owns the equip request; further clicks are
+		// dropped so only one equip message goes out.
+		if(_equipPending)
+		{
+			Logger.Log ("OnEquipFairyButtonClicked ignored, equip already pending");
+			return;
+		}
+
 		// Without a joined lobby this only retries the connection: no animation plays and no equip
 		// message is sent.
 		if(Caramel.instance.joinedLobby == null)
@@ -134,7 +164,8 @@
 				Fairys fs = fairys.GetComponent<Fairys>();
 				if(fs)
 				{
-					StartCoroutine(WaitPlaying(fs.SelectFairy()));
+					_equipPending = true;
+					StartCoroutine(WaitPlaying(fs.SelectFairy(), _fairyID));
 					Speaker.instance.Play(SoundTags.EquipBean);
 				}
 			}
@@ -143,9 +174,10 @@
 
 	/// <summary>
 	/// Waits the clip's length, then yields each frame until the animation stops, so the equip
-	/// message goes out only after it ends.
+	/// message goes out only after it ends. The message carries fairyId, the id captured when the
+	/// equip button was clicked, even if the slot's data changed during the wait.
 	/// </summary>
-	IEnumerator WaitPlaying(Animation anim)
+	IEnumerator WaitPlaying(Animation anim, int fairyId)
 	{
 		float length = anim.clip.length;
 		
@@ -155,10 +187,12 @@
 		{
 			yield return null;
 		}
+
+		_equipPending = false;
 
 		CaramelBehaviour.LobbyRelay(CaramelBehaviour.MakeMessage(typeof(XXP_RENVIMEX_V5_EquipFairyToS), 
 		                                                         "userNo", (long)Caramel.instance.user._number,
-		                                                         "fairyId", (System.UInt32)_fairyID
+		                                                         "fairyId", (System.UInt32)fairyId
 		                                                         ));
 	}
 
